A stream position can say whether a single offset falls within it and can be moved by a fixed amount, but it cannot be related to another position. Callers that work with nested or neighbouring parts of the source have to compare ends by hand, and a position goes stale once part of the text is replaced. Let positions tell whether one encloses or overlaps another, give their common part, sort in document order with the enclosing one first, and follow a text replacement, coming out empty when their content can no longer be located. Existing results must stay as they are.

The class models a stretch of source text by a start and a length, yet its questions are all about one number at a time. Contains takes an int and checks it against Position and EndPosition, and Offset returns a new instance with the start moved and the length kept. Apart from Equals, nothing accepts a second StreamPosition as the thing to compare with, although markup is made of stretches that nest in and follow each other.

The single-offset check is easy to misuse for this. It accepts both ends, because it tests with greater-or-equal on the start and less-or-equal on the end. Take an element at 10 with length 20, so its EndPosition is 30, and a neighbour starting at 30 with length 5. Asking the first one about offset 30 gives true, even though the two share no character. That suits a caret sitting at the edge of a tag, but it is the wrong answer to whether two parts overlap.

The other gap shows when the text changes. I know that the browser code replaces a stretch of the source using a position's start and length, and inserts markers relative to an end position. Any other position taken from the old text is then potentially wrong. Whether some caller holds on to such positions today still has to be checked, but the arithmetic for correcting them belongs with the type that defines what a start and an end mean.

Offset alone does not cover that correction. Suppose the stretch at 12 with length 4 is replaced by ten characters, so the text grows by 6. The element at 10 with length 20 should keep its start and become 26 long. Calling Offset(6) on it gives start 16 and length 20 instead, which misses its opening characters. The right answer depends on where the replaced part lies relative to the position, so the operation has to receive both.

I start with enclosure, as an overload of Contains that takes a StreamPosition. Here the inclusive check is an advantage: EndPosition is the offset just after the last character, so an inner stretch that finishes exactly where the outer one does must be accepted. Asking the existing method about the inner start and the inner end says precisely that, and it keeps a single definition of the bounds. Callers that pass an int still bind to the int version, so their answers do not move.

Overlaps needs the strict rule. It takes the larger of the two starts and the smaller of the two ends, and requires the first to be below the second. For the element at 10 to 30 and the neighbour at 30 to 35 that compares 30 with 30 and gives false. A zero-length position never overlaps anything by this rule, since it has no character to share, although it can still be contained. I state that in a comment because the two methods deliberately differ there.

Intersect follows directly. With the element at 10 to 30 and another stretch at 25 with length 10, the common part starts at 25 and has length 5. When there is no overlap I want a value for which IsEmpty is true, which matches how the type already treats start 0 and length 0. Returning null would be the alternative, but it would force a second kind of check on every caller when the type has its own notion of nothing.

I return a fresh instance for that case and not the static Empty. The properties are settable, so handing out the shared object would let one caller's assignment leak into every other place that uses it. The comment on IsEmpty already points out that any instance at (0, 0) counts, so a new one carries the same meaning, and I extend that comment to say which operations produce it.

AdjustForReplacement distinguishes four situations. If the position ends at or before the replaced part, it comes back with the same values. If it starts at or after the end of the replaced part, it moves by the difference in length. If it encloses the replaced part, it keeps its start and its length changes by that difference. In every other case the replacement cuts through one of its ends or swallows it, and the result is empty, because no honest start and length exist for it any more.

With the replacement from before, the position at 2 with length 8 ends at 10 and stays put, the one at 30 with length 5 goes to 36, and the element at 10 grows from 20 to 26. A position at 14 with length 6 begins inside the replaced stretch, which ends at 16, so it comes out empty. Guessing a shortened position for that last one would point at text that may have nothing to do with the original content.

The order of the first two checks matters for pure insertions, where the replaced length is 0. A position with characters that starts exactly at the insertion point fails the first check and passes the second, so it is pushed forward. A zero-length position at that point is caught by the first check and stays in place. This also keeps (0, 0) empty when text is inserted at the very beginning, where testing the shift first would turn it into a position that IsEmpty no longer recognises.

For ordering I implement IComparable<StreamPosition>, so that a list of positions can be sorted without a comparer. The start decides first. On equal starts the longer one comes first, so an enclosing stretch precedes a part that begins at the same offset, which is the order of a walk through the document. Sorting ascending by length would put the inner part ahead of the outer one. A null argument sorts first, as the framework convention has it, while the other new methods reject null with ArgumentNullException, and a negative new length is rejected as out of range.

One limitation remains. EndPosition adds two ints without a check, so values near int.MaxValue wrap to a negative number, and everything new that compares ends inherits this. I leave the property's result alone, because changing it to throw would alter what current callers get, and I note the shared limit beside it. I also make the summaries explicit about the end being just past the last character and about the offset check including both ends, since the new methods rest on exactly that distinction.

Tests should pin the touching neighbours: no overlap, an empty intersection, and yet true from the offset check at 30. They should cover an inner stretch ending where the outer one ends, a zero-length position inside a larger one, and the four replacement outcomes with the numbers above, plus an insertion at the start of a position and at offset 0 for an empty one. For sorting, two positions with the same start and different lengths are enough to show that the longer one leads.

@@ -7,9 +7,10 @@
 namespace Prirodor.API.Analysis
 {
 	/// <summary>
-	/// Represents the position in stream.
+	/// Represents the position in stream. It covers the characters from <see cref="Position"/> up to,
+	/// but not including, <see cref="EndPosition"/>, and sorts in document order.
 	/// </summary>
-	public class StreamPosition : IExportable
+	public class StreamPosition : IExportable, IComparable<StreamPosition>
 	{
 		/// <summary>
 		/// Gets the empty stream position.
@@ -41,18 +42,19 @@
 		public bool IsEmpty
 		{
 			// This depends only on the values, so any instance at (0, 0) counts as empty, not just
-			// Empty.
+			// Empty. Intersect and AdjustForReplacement answer with such an instance when nothing
+			// is left.
 			get { return (Position == 0) && (Length == 0); }
 		}
 
 		/// <summary>
-		/// Gets the end position.
+		/// Gets the end position, the offset just after the last character.
 		/// </summary>
 		[XmlIgnore]
 		public int EndPosition
 		{
 			// No overflow check: a Position and Length near int.MaxValue wrap around to a negative
-			// value.
+			// value. The methods that relate two positions compare this value and share that limit.
 			get { return this.Position + this.Length; }
 		}
 
@@ -87,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified position is between <see cref="Position"/> and <see cref="EndPosition"/>.
+		/// Determines whether the specified position is between <see cref="Position"/> and <see cref="EndPosition"/>,
+		/// including both ends.
 		/// </summary>
 		/// <param name="streamPosition">Stream position.</param>
 		/// <returns>true - when specified position is between <see cref="Position"/> and <see cref="EndPosition"/>.</returns>
@@ -96,6 +99,35 @@
 			// Both ends are inclusive, so position 5 with length 3 contains 5 through 8, one past
 			// the last character.
 			return (streamPosition >= this.Position) && (streamPosition <= this.EndPosition);
+		}
+
+		/// <summary>Determines whether the whole specified position lies inside this one.</summary>
+		/// <param name="other">The position to look for.</param>
+		/// <returns>true, if the other position starts and ends within this one; otherwise false.</returns>
+		public bool Contains(StreamPosition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// An inner position may end exactly where this one ends, so the inclusive check fits
+			// both of its ends.
+			return this.Contains(other.Position) && this.Contains(other.EndPosition);
+		}
+
+		/// <summary>Determines whether this position and the specified one share any character.</summary>
+		/// <param name="other">The position to compare with.</param>
+		/// <returns>true, if at least one character belongs to both; otherwise false.</returns>
+		public bool Overlaps(StreamPosition other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Neighbours that only touch do not overlap, and a zero length position overlaps nothing.
+			return Math.Max(this.Position, other.Position) < Math.Min(this.EndPosition, other.EndPosition);
 		}
 
 		/// <summary>Gets a substring from the specified text.</summary>
@@ -113,6 +145,21 @@
 			return text.Substring(this.Position, this.Length);
 		}
 
+		/// <summary>Gets the part that this position and the specified one have in common.</summary>
+		/// <param name="other">The position to intersect with.</param>
+		/// <returns>New <see cref="StreamPosition"/> instance, empty if no character is shared.</returns>
+		public StreamPosition Intersect(StreamPosition other)
+		{
+			if (!this.Overlaps(other))
+			{
+				// Not the shared Empty, because its values can be changed through the setters.
+				return new StreamPosition();
+			}
+
+			int start = Math.Max(this.Position, other.Position);
+			return new StreamPosition(start, Math.Min(this.EndPosition, other.EndPosition) - start);
+		}
+
 		/// <summary>Gets a new <see cref="StreamPosition"/> with offset value.</summary>
 		/// <param name="offset">The offset value.</param>
 		/// <returns>New <see cref="StreamPosition"/> instance.</returns>
@@ -123,6 +170,41 @@
 			return new StreamPosition(this.Position + offset, this.Length);
 		}
 
+		/// <summary>Gets the position of the same content after a part of the text is replaced.</summary>
+		/// <param name="replaced">The replaced part, in offsets of the old text.</param>
+		/// <param name="newLength">The length of the text that takes its place.</param>
+		/// <returns>New <see cref="StreamPosition"/> instance, empty if the content cannot be located any more.</returns>
+		public StreamPosition AdjustForReplacement(StreamPosition replaced, int newLength)
+		{
+			if (replaced == null)
+			{
+				throw new ArgumentNullException("replaced");
+			}
+
+			if (newLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("newLength");
+			}
+
+			// This check goes first, so an empty position stays empty when text is inserted at 0.
+			if (this.EndPosition <= replaced.Position)
+			{
+				return this.Offset(0);
+			}
+
+			int change = newLength - replaced.Length;
+			if (this.Position >= replaced.EndPosition)
+			{
+				return this.Offset(change);
+			}
+
+			// A replacement that cuts through one end or swallows the whole position leaves nothing
+			// reliable to point at.
+			return this.Contains(replaced)
+				? new StreamPosition(this.Position, this.Length + change)
+				: new StreamPosition();
+		}
+
 		/// <summary>Indicates whether the current object is equal to another object.</summary>
 		/// <param name="obj">An object to compare with this object.</param>
 		/// <returns>true, if instances are equal; otherwise false.</returns>
@@ -147,6 +229,23 @@
 			return this.Position ^ this.Length;
 		}
 
+		/// <summary>Compares this position with another one in document order.</summary>
+		/// <param name="other">The position to compare with.</param>
+		/// <returns>Negative, zero or positive value, if this position goes before, with or after the other.</returns>
+		public int CompareTo(StreamPosition other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+
+			// At the same start the longer position goes first, so the enclosing one precedes its
+			// parts.
+			return this.Position != other.Position
+				? this.Position.CompareTo(other.Position)
+				: other.Length.CompareTo(this.Length);
+		}
+
 		/// <summary>Returns a string that represents the current <see cref="StreamPosition"/> instance.</summary>
 		/// <returns>String representation of the instance.</returns>
 		public override string ToString()
